Once the backend confirms that an account is forgotten, the app should always finish the job, and today it may not. If one sign-out fails, the remaining sign-outs, the confirmation popup and the restart never happen. If the player leaves the app while the popup is open, the deleted account's local state is left in place. A repeated or late outcome event opens another popup over the confirmation, and a second dismissal restarts again. Sign-out failures should be logged and passed over, local state should be cleared on leaving, and each confirmed forget should be announced and restarted once.

The success handler treats a confirmed forget as a chain in which every link has to hold. It hides the connecting animation, signs out of four services one after another, then shows a popup whose OK action and close button both lead to RestartAfterForget. Only that last method resets anything locally. By the time the event arrives the account is presumably already gone on the backend, so the local side has nothing to fall back to. It can only move forward, and several ordinary situations stop it.

The first is a sign-out that throws. Suppose the Facebook call raises an exception. Under the present lines the Apple sign-out has run, the exception leaves the handler, and neither the Google Play Services nor the Steam sign-out is reached. The popup is not shown either, and since the connecting animation was hidden at the top, the player looks at an ordinary screen for an account that no longer exists. With the new lines that exception is caught and logged, the other two sign-outs run, and the popup appears as usual.

I want each sign-out isolated, not one try block around all four, because a shared block would still skip whatever follows the failing call. A small helper taking a UnityAction does this, and UnityEngine.Events is already imported. The singleton lookup sits inside the lambda, so a manager that fails while being fetched is handled the same way as one that fails while signing out. The failure goes to Debug.LogException, which keeps the stack trace. I do not show it to the player, who can do nothing about it and whose forget request did succeed.

The second situation is leaving the app with the popup still open. ResetAll and ResetRegistry are reached only by dismissing the popup, so a player who swipes the app away after reading the message skips them. The next launch then probably starts from the stored data of a deleted account. What is missing is any memory that a forget has been confirmed but not completed, so I keep a private boolean, restartPending, which is set when the success is accepted and dropped when the restart begins.

With that flag, OnApplicationPause and OnApplicationQuit can both clear the local state while a restart is pending. Quit alone is not enough, since a mobile system can end a backgrounded app without ever delivering it. Take a player who presses the home button at the popup: the pause callback arrives with true, and today nothing happens, whereas the new code clears the state right then. If the callback arrives with false, or no forget is pending, it does nothing, so normal backgrounding is unaffected.

An obvious alternative is to reset everything immediately in the success handler, before the popup is shown. I decide against it because the current scene would then keep running on a wiped account for as long as the player reads the message, and in the common case there is no need for that. Clearing on the way out confines the early reset to the moment it matters. I also leave the flag raised after a pause, so a player who comes back still finds the popup, and dismissing it clears once more and restarts. The second clearing is deliberate, as something in the running scene could have written state again in between.

The same flag settles repeated events. Today a second success event signs out again and opens a second confirmation, and an exception event arriving after a success shows an unknown error over a message saying the profile was deleted. Both handlers now return early while a restart is pending. I place the check after the connecting animation is hidden, so an ignored event still removes a spinner. The path where IsSketchEnabled is false never raises the flag, so it shows the error popup exactly as before.

RestartAfterForget is wired to two controls, and I cannot assume that only one of them fires per popup. It therefore returns at once when nothing is pending, and otherwise lowers the flag before doing any work. Two calls in a row give two resets and two RestartApp calls at present; they give one of each afterwards. Lowering the flag here also matters because the object may outlive the restart, and a later forget of another account has to be accepted normally.

The reset steps themselves move into ClearLocalState with their order intact, and RestartApp is still called after them with true and false. One thing remains to be checked elsewhere: whether everything ClearLocalState touches is written to storage straight away. SceneRestartManager.clearProfile looks like an in-memory value and probably does not survive the process ending, so the benefit on leaving rests mostly on ResetAll and ResetRegistry.

Tests should pin down the sequence more than the individual calls. A throwing sign-out must still be followed by the others and by the popup. A pause with true during the popup must reset without restarting, and the same pause with no forget pending must reset nothing. A success followed by an exception event must show only the confirmation. Two dismissals must produce one restart, and a fresh success after that must be handled in full again.

@@ -2,7 +2,8 @@
  * Listens on the shared EventDispatcher for the outcome of an account-forget request and answers
  * in the UI. On success with Account.Instance2.IsSketchEnabled set, it logs out of Apple,
  * Facebook, Google Play Services and Steam, then shows a popup whose dismissal runs
- * RestartAfterForget; every other outcome shows the same error popup.
+ * RestartAfterForget. Until that restart begins, further outcome events show nothing and leaving
+ * the app clears the local state. Every other outcome shows the same error popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,9 @@
     public const string onAccountForgetSuccess = "OnAccountForgetSuccess";
 
     public const string onAccountForgetException = "OnAccountForgetException";
+
+    // True from an accepted success until RestartAfterForget begins the restart.
+    private bool restartPending = false;
     
     void OnEnable()
     {
@@ -37,6 +41,24 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A backgrounded app can be ended without OnApplicationQuit, so the forgotten account's
+        // state is cleared as soon as the app is left.
+        if(pauseStatus && restartPending)
+        {
+            ClearLocalState();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if(restartPending)
+        {
+            ClearLocalState();
+        }
+    }
+
     void Start()
     {
         
@@ -46,6 +68,12 @@
     {
         CommonUserInterface.Instance.HideConnectingAnimation();
 
+        // The account is already forgotten; a late failure must not contradict the success popup.
+        if(restartPending)
+        {
+            return;
+        }
+
         CommonUserInterface.Instance.ShowGenericPopup(LocalizationManager2.Instance.GetLocalizedText("errortitle"), LocalizationManager2.Instance.GetLocalizedText("unknownerror"), LocalizationManager2.Instance.GetLocalizedText("ok"), UiScreenId.popupBackendError, 0f, 28);
     }
 
@@ -53,17 +81,25 @@
     {
         CommonUserInterface.Instance.HideConnectingAnimation();
 
+        // A repeated success is already being handled.
+        if(restartPending)
+        {
+            return;
+        }
+
         // When IsSketchEnabled is false, a success is treated as a failure by calling
         // OnAccountForgetException.
         if(Account.Instance2.IsSketchEnabled)
         {
-            AppleSignInManager.Instance.LogOut();
+            restartPending = true;
 
-            FacebookManager.Instance.LogOut();
-                
-            GooglePlayServicesManager.Instance.LogOut();
+            SignOut(() => AppleSignInManager.Instance.LogOut());
 
-            SteamSignInManager.Instance.LogOut();
+            SignOut(() => FacebookManager.Instance.LogOut());
+
+            SignOut(() => GooglePlayServicesManager.Instance.LogOut());
+
+            SignOut(() => SteamSignInManager.Instance.LogOut());
 
             // RestartAfterForget is both the OK action and the close-button listener, so either
             // way of dismissing the popup leads to the reset and restart.
@@ -76,10 +112,21 @@
         }
     }
 
-    private void RestartAfterForget()
+    // A failing sign-out is logged and passed over, so the other services and the popup still follow.
+    private void SignOut(UnityAction logOut)
     {
-        // All local state is reset before RestartApp is called, so each value is already set when
-        // the restart runs.
+        try
+        {
+            logOut();
+        }
+        catch(System.Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
+    private void ClearLocalState()
+    {
         Account.Instance2.ResetAll();
 
         SceneRestartManager.clearProfile = true;
@@ -89,6 +136,21 @@
         LoadingEnvironmentCache.SetLiteModeFlag(false);
 
         LoadingEnvironmentCache.ResetRegistry();
+    }
+
+    private void RestartAfterForget()
+    {
+        // Both popup controls lead here; only the first dismissal may restart.
+        if(!restartPending)
+        {
+            return;
+        }
+
+        restartPending = false;
+
+        // All local state is reset before RestartApp is called, so each value is already set when
+        // the restart runs.
+        ClearLocalState();
 
         AppManager.Instance.RestartApp(true, false);
     }
